When a result limit is active on the column-with-line chart form, the only way to set the number of rows is to type it or step through the number box. Trying a few common sizes on a chart is slower than it should be. Please offer 5, 10, 25 and 50 rows as one-click choices with the limit controls, and mark the one matching the current count. A click should always leave the number box showing the chosen count, even after something invalid was typed there. Typing any other number must keep working, and the choices should appear only while a limit is chosen.

The limit section has two parts. The choice of limit operation is always present, and once it is something other than the default the form adds a mode select and an InputNumber bound to LimitRowCount. That number box is the only control that writes the count. Its callback is a plain assignment of the parsed int to Parent.analysisComponent.LimitRowCount, and the minimum of 1 is only a browser hint.

For a chart with columns and a line, the row count is a value people try out rather than know in advance: five rows to see the leaders, twenty-five to see the shape. With the present lines, going from 7 to 25 means selecting the text, typing 25 and leaving the box so that the change event fires, or pressing the spinner eighteen times. Nothing in the form suggests a sensible size either. The need is convenience, not a wrong result, so whatever I add should sit beside the number box and take nothing away from it.

A small row of buttons fits best. Replacing the InputNumber with a select of fixed sizes would be shorter, but a chart already holding 30 rows would then have no matching option, and arbitrary counts would be lost. A browser suggestion list attached to the number box would keep free typing, but it tends to be filtered by the text already in the box and has no way of marking the current value. Buttons keep both routes open, and they can show which size is in force.

The sizes are 5, 10, 25 and 50, held in a static array because they never vary per instance. I stop at 50 on purpose. The mode select beside the box offers several top-option modes, and I have not confirmed what each one means; if one of them reads the number as a percentage, every preset is still a sensible value. That meaning should be checked before anyone extends the list past 100.

The active mark comes from comparing each preset with LimitRowCount during rendering, not from remembering which button was clicked. With a count of 10, the button for 10 gets the active class and aria-pressed of true, and the other three do not. If the user then types 30, the existing callback stores 30, the form re-renders because it is the callback receiver, and no button is marked. A stored count of 0 also marks nothing, which is honest, since I am not changing how such a count is treated.

One interaction needs care. InputNumber keeps rejected text on screen when parsing fails, while the bound int stays as it was. Suppose the count is 10 and the user empties the box: the model still says 10 and the box is blank. If a click on a preset only assigned the model, the box could go on showing the blank text, and clicking 10 would change no value at all. The form would then show an active button next to an empty input.

I solve that by giving the InputNumber a key and raising it on every preset click. In the example the key goes from 0 to 1, Blazor discards the old input with its rejected text and creates a fresh one, and the new one displays 10. Since focus is on the clicked button at that moment, recreating the input takes no cursor away from anyone. Ordinary typing does not touch the key, so the box survives normal edits. The counter is purely a rendering detail and says nothing about the chart, so the chart's values still live only with the parent.

The buttons belong inside the block that depends on the limit operation, directly after the input group is closed. They therefore appear and vanish together with the mode select and number box, and the comment above that condition has to mention them. Each is given type button so that it cannot submit an enclosing form. The group reuses the existing Limit Result text as its accessible label, so no new resource entry is needed, and the captions are bare numbers. The sequence numbers continue from 160, after the 159 used by the number box.

Callers are unaffected. The chart component maps ChartTypeEnumDto.ColumnWithLineChart to this type through typeof, so a new parameter would have nobody to set it, and I add none. A preset click writes the model directly and does not raise the edit context's field-changed notification the way typing does; whether anything in the enclosing form listens for that still has to be checked.

A component test should pin down several things. With the default limit operation no preset is rendered. With a limit chosen and a count of 10, four buttons appear and only the one for 10 is active. Clicking 25 sets LimitRowCount to 25, moves the mark and shows 25 in the box. Entering 30 stores 30 and clears every mark. The last case is the awkward one: empty the box while the count is 10, click 10, and expect the box to show 10 again.

@@ -7,7 +7,8 @@
  * the parent's FirstX_AxisChanged, and a Y axis change also clears the measure calculation.
  * Because every callback uses this component as receiver, each change re-renders the form, so
  * dependent parts such as the second-axis filter and the limit controls are rebuilt from the new
- * values.
+ * values. While a limit is active, a row of preset buttons sets common row counts in one click next
+ * to the free number input.
  */
 using System.Linq.Expressions;
 using Dashboard.Dto.DynamicStream;
@@ -41,6 +42,16 @@
     /// Same pairs for the top-option modes, listed only while a limit operation is chosen.
     /// </summary>
     private List<(TopOptionModeEnumDto enumItem, string Text)> TopOptionModes = EnumHelper.GetEnumList<TopOptionModeEnumDto>();
+    /// <summary>
+    /// Row counts offered as one-click buttons while a limit operation is chosen; the number input
+    /// still accepts any other count.
+    /// </summary>
+    private static readonly int[] rowCountPresets = { 5, 10, 25, 50 };
+    /// <summary>
+    /// Render key of the row count input, raised on every preset click so that the input is
+    /// recreated and drops any rejected text it still shows.
+    /// </summary>
+    private int rowCountInputKey;
 
     #endregion Properties / Parameters
 
@@ -298,7 +309,8 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-        // The mode select and row count only appear once a non-default limit operation is chosen;
+        // The mode select, row count and row count presets only appear once a non-default limit
+        // operation is chosen;
         // choosing the default value removes them on the next render, while LimitResultMode and
         // LimitRowCount keep their last values.
         if (Parent.analysisComponent.LimitResultOperation != default)
@@ -324,6 +336,8 @@
             }));
             builder.CloseComponent();
             builder.OpenComponent<InputNumber<int>>(154);
+            // Typing leaves the key alone; only a preset click changes it and replaces the input.
+            builder.SetKey(rowCountInputKey);
             builder.AddComponentParameter(155, "class", "form-control form-control-sm");
             // Passed through as an HTML attribute, so the minimum of 1 is a browser hint only; the
             // bound int is not clamped by this code.
@@ -333,6 +347,7 @@
             builder.AddComponentParameter(159, "ValueExpression", (Expression<Func<int>>)(() => Parent.analysisComponent.LimitRowCount));
             builder.CloseComponent();
             builder.CloseElement();
+            BuildRowCountPresets(builder);
         }
         builder.CloseElement();
     }
@@ -347,4 +362,40 @@
         Parent.analysisComponent.YAxisId = args;
         Parent.analysisComponent.MeasureCalculation = default;
     }
+
+    /// <summary>
+    /// Renders one button per preset row count and marks the one equal to the current count; a
+    /// count that matches no preset leaves all of them unmarked. The sequence numbers continue
+    /// those of BuildRenderTree.
+    /// </summary>
+    private void BuildRowCountPresets(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(160, "div");
+        builder.AddAttribute(161, "class", "btn-group mt-1");
+        builder.AddAttribute(162, "role", "group");
+        builder.AddAttribute(163, "aria-label", Loc["Limit Result"].Value);
+        foreach (var preset in rowCountPresets)
+        {
+            var isActive = preset == Parent.analysisComponent.LimitRowCount;
+            builder.OpenElement(164, "button");
+            // Explicit type, so a click never submits the enclosing form.
+            builder.AddAttribute(165, "type", "button");
+            builder.AddAttribute(166, "class", isActive ? "btn btn-sm btn-outline-primary active" : "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(167, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRowCountPreset(preset)));
+            builder.AddContent(169, preset);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Applies a preset and forces a fresh number input, which then shows the chosen count even if
+    /// the previous text could not be parsed.
+    /// </summary>
+    private void SelectRowCountPreset(int rowCount)
+    {
+        Parent.analysisComponent.LimitRowCount = rowCount;
+        rowCountInputKey++;
+    }
 }
